A yarn carrier track item offers values that not every track has, and nothing helps a caller who asks for one that isn't there. The left and right track keys can be read on a track that is not wide, with no sign that they mean nothing. Split positions exist only for SEN areas 2 to 4, so code holding an area number must do its own mapping and decide what a wrong number means. Callers should be able to ask for the wide track keys and be told when there are none. They should also be able to read a split position by area number, or set one on the writable item, with an unsupported area refused as an error. Existing members must keep working unchanged.

The read-only track item puts `KeyOfLeftTrack` and `KeyOfRightTrack` next to `Attributes`, and the comment there says that a wide track runs over a left and a right track whose keys it holds. Both keys are plain, non-nullable `Key16` properties, so every item hands something back, including one whose `Attributes` is `None`. The type gives no hint that the value only counts for `Wide`. A caller who forgets to look at `Attributes` first gets a key and carries on with it.

The split positions have a related gap. There are three properties, `TrackSplitPositionSen2`, `TrackSplitPositionSen3` and `TrackSplitPositionSen4`, and null means the track has no split position in that area. That is clear as long as the area is known when the code is written. Code that has the area as a number needs its own switch, and each such switch has to decide what to do with 1 or 5. The tempting answer is null, but null already has a meaning here, so a bad area number would look exactly like a track without a split.

Both are the same problem: asking a track for something it does not have. I want one answer for each case. For the keys, not being wide is an ordinary state of an item, so the answer should be a false return that the caller can branch on. For the area, a number with no matching property is a mistake in the caller, so it should be an `ArgumentOutOfRangeException`, while null keeps its present meaning of no split position in a valid area.

The obvious home would be the interfaces themselves, but a new interface member has to be implemented by every implementer, and `TYcTrack` in the XML data code implements both the read-only and the writable form. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods need neither. They sit beside the interfaces, use only the properties already declared, and leave existing implementers and callers compiling as they do now. So I put them in a static class, `ItemYcTrackLookup`, at the end of the namespace.

I also considered making the two keys nullable, which would put the condition in the type. That changes the signature for everything that reads them and for the implementing class, which is too much for what is needed. The keys stay as they are, and `TryGetWideTrackKeys` becomes the safe way to ask for them. It compares `Attributes` with `Wide` rather than with `None`, so a further kind added to the enum later would not be taken for a wide track by accident.

Take an item with `Attributes` set to `None`. Today reading `KeyOfLeftTrack` returns whatever the implementation holds, and nothing marks it as meaningless. With the new method the result is false and both out parameters are `default(Key16)`. For an item with `Wide`, the result is true and the out parameters are exactly what the two properties return. I don't check whether those keys point at existing tracks, because that needs the track table, which the item does not offer here.

For the split positions, take an item where `TrackSplitPositionSen3` is 12 and `TrackSplitPositionSen4` is null. Today a caller with area 3 in a variable must pick the property by hand. `GetTrackSplitPosition(3)` gives 12, `GetTrackSplitPosition(4)` gives null, and `GetTrackSplitPosition(5)` throws with the value 5 in the exception. Area 1 throws as well, since there is no property for it. If some loop over all areas wants to treat area 1 as simply unsplit, it has to skip it itself, which I think is better than blurring the meaning of null.

The writable form gets the matching setter. `SetTrackSplitPosition(2, 7)` assigns 7 to `TrackSplitPositionSen2`, and passing null as the position clears it, since the property already accepts null. An unsupported area throws before anything is assigned, so the item is left untouched. Both switches use one small private helper to build the exception, which keeps the message and parameter name the same for reading and writing.

I deliberately leave out a by-area getter on the writable interface. `TYcTrack` implements both interfaces, so two getters with the same name and arguments would be ambiguous on a variable of that class. With the getter only on the read-only form and the setter only on the writable one, every call resolves without a cast. Code holding just a writable item can still read the three properties directly.

The comments need to say the same as the code. The key properties should state that they count only for a wide track, and the enum values, which have no description of their own now, should say what each means for the keys. That `None` means an ordinary track without a left and right one is my reading of the comment on `Attributes`, and it is probably right. The split position comments on both forms should point to the by-area access, and the writable form should say that the kind and the keys are read from the read-only item.

A test should use a simple stand-in item and pin four things: false and default keys for `None`, the item's own keys for `Wide`, the right property for each of areas 2, 3 and 4 in both directions, and the exception for 1 and 5. Giving the three areas different values matters, because a swapped case would otherwise pass. It should also check that null in a valid area comes back as null, and that a refused set leaves all three positions as they were.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Null when the track has no split position in that SEN area.
         /// </summary>
+        /// <remarks>
+        /// By area number: <see cref="ItemYcTrackLookup.GetTrackSplitPosition"/>.
+        /// </remarks>
         byte? TrackSplitPositionSen2 { get; }
         byte? TrackSplitPositionSen3 { get; }
         byte? TrackSplitPositionSen4 { get; }
@@ -44,7 +47,13 @@
         /// The kind of the track: a wide track runs over a left and a right track, whose keys it holds.
         /// </summary>
         ItemYcTrackAttribute Attributes { get; }
+        /// <summary>
+        /// Only meaningful for a wide track; <see cref="ItemYcTrackLookup.TryGetWideTrackKeys"/> checks that.
+        /// </summary>
         Key16 KeyOfLeftTrack { get; }
+        /// <summary>
+        /// Only meaningful for a wide track, as the left key.
+        /// </summary>
         Key16 KeyOfRightTrack { get; }
 
         /// <summary>
@@ -58,12 +67,19 @@
     /// </summary>
     public enum ItemYcTrackAttribute
     {
+        /// <summary>
+        /// An ordinary track; its left and right track keys have no meaning.
+        /// </summary>
         None,
+        /// <summary>
+        /// Runs over a left and a right track and holds their keys.
+        /// </summary>
         Wide,
     }
 
     /// <summary>
-    /// Writable form of the track item.
+    /// Writable form of the track item. The kind of the track and the keys of a wide track are
+    /// read from <see cref="ITableItemYcTrack"/>.
     /// </summary>
     public partial interface ITableItemYcTrackRw : 
         ITableItemBaseRw,
@@ -79,6 +95,9 @@
         /// <summary>
         /// Null when the track has no split position in that SEN area.
         /// </summary>
+        /// <remarks>
+        /// By area number: <see cref="ItemYcTrackLookup.SetTrackSplitPosition"/>.
+        /// </remarks>
         byte? TrackSplitPositionSen2 { get; set; }
         byte? TrackSplitPositionSen3 { get; set; }
         byte? TrackSplitPositionSen4 { get; set; }
@@ -101,4 +120,53 @@
         /// </summary>
         byte YcLayer { get; set; }
     }
+
+    /// <summary>
+    /// Access to the track values that not every track or SEN area has.
+    /// </summary>
+    public static class ItemYcTrackLookup
+    {
+        /// <summary>
+        /// Gives the keys of the two tracks a wide track runs over; false, with default keys,
+        /// when the track is not wide.
+        /// </summary>
+        public static bool TryGetWideTrackKeys(this ITableItemYcTrack item, out Key16 left, out Key16 right)
+        {
+            bool isWide = item.Attributes == ItemYcTrackAttribute.Wide;
+            left = isWide ? item.KeyOfLeftTrack : default(Key16);
+            right = isWide ? item.KeyOfRightTrack : default(Key16);
+            return isWide;
+        }
+
+        /// <summary>
+        /// Split position in SEN area 2 to 4, null when the track has none there; any other area throws.
+        /// </summary>
+        public static byte? GetTrackSplitPosition(this ITableItemYcTrack item, int senArea)
+        {
+            switch (senArea)
+            {
+                case 2: return item.TrackSplitPositionSen2;
+                case 3: return item.TrackSplitPositionSen3;
+                case 4: return item.TrackSplitPositionSen4;
+                default: throw UnsupportedArea(senArea);
+            }
+        }
+
+        /// <summary>
+        /// Sets the split position in SEN area 2 to 4, null to clear it; any other area throws.
+        /// </summary>
+        public static void SetTrackSplitPosition(this ITableItemYcTrackRw item, int senArea, byte? position)
+        {
+            switch (senArea)
+            {
+                case 2: item.TrackSplitPositionSen2 = position; break;
+                case 3: item.TrackSplitPositionSen3 = position; break;
+                case 4: item.TrackSplitPositionSen4 = position; break;
+                default: throw UnsupportedArea(senArea);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedArea(int senArea) =>
+            new ArgumentOutOfRangeException(nameof(senArea), senArea, "Only SEN areas 2 to 4 have a track split position.");
+    }
 } // ns
